With Draw Cones switched off for a project, placing a light with an article chosen says so and draws no cone, but drawing or adopting LED runs of an article still adds beam cones whenever it has an angle and a throw. The setting should hold for linear runs as it does for every other light, because cones on a drawing whose owner turned them off have to be found and cleaned up by hand. When the setting keeps cones off new runs, the palette log should say so, in the wording point lights already use. With the setting on, nothing should change.

The cone a light gets is worked out twice. PlaceLightPrepared reads Core.BeamLayers.DrawOn first and only looks up an angle and a throw when that is true. AfterLightLinear, which finishes up after LED runs are made, does its own lookup with BeamAngleOf, GetBeamAngle and GetBeamThrow, and hands the result to RetrofitBeams. It never asks DrawOn. Its comment claims the same rule as point lights, and that holds for the choice of angle but not for the setting.

Take an article with a published angle of 36, no project angle and a throw of 3, in a project with Draw Cones off. As a point light, coneDeg and coneM both stay at 0 and the log says that the setting is off. As a run, eff is 0, so coneDeg becomes 36, coneM becomes 3, both are positive, and RetrofitBeams is called with 36 and 3. The same article under the same setting gets two different answers, depending only on how it is placed.

RetrofitBeams might conceivably check the setting itself, and that still has to be checked in LightPlacer. I do not think it is something to lean on. The along-path branch in PlaceLightPrepared calls the same method and only does so when coneDeg and coneM are positive, which they cannot be with the setting off. So there the decision is already made by the caller, and the run path is the one caller here that leaves it out.

The smallest repair would be to put a DrawOn test into the condition in AfterLightLinear. That cures the symptom but keeps two copies of the rule, and the two copies are why the gap exists: one learned about the setting and the other did not. I prefer a single place that answers what cone an article draws on this project, with both paths asking it. The setting, the preference for a positive project angle and the zeroing of the throw then live together.

The answer needs to carry more than two numbers. The point path tells the user whether the angle is their own effect or the published one, and it distinguishes a setting that is off from an article that simply has no cone. A small private struct, ArticleCone, holds the angle, the throw, whether the angle is the project's own and whether the setting kept everything off. Its Draws property states the condition that both paths test today: angle and throw both above zero.

I keep the lookup, ProjectConeOf, silent and leave the speaking to the callers. The point path has messages that suit it, such as the cone going in the block, and these would read wrongly after a batch of runs. The one sentence that fits both is the one about Draw Cones being off, so that text becomes a shared constant and is said word for word the same. A run whose article has no cone stays as quiet about it as it is now.

For point lights nothing should move. With the setting on, a project angle of 24, a published angle of 36 and a throw of 2.5, the present lines give 24 at 2.5 marked as the user's effect, and the new ones give the same values, the same message and the same arguments to PlaceLoop. For a run of that article RetrofitBeams likewise receives 24 and 2.5, as it does today.

The zero cases need care, because PlaceLoop gets the raw numbers and not just a yes or no. Today an angle of zero or less forces the throw to 0 while an angle without a throw is still passed on as it stands. I carry that over exactly: the throw is read only when the angle is positive and is 0 otherwise, and the angle is never touched. With a published angle of 0, no project angle and a recorded throw of 3, PlaceLoop gets 0 and 0 before and after. The part of the placing message that mentions the beam tests only the throw at present, and since a positive throw now implies a positive angle, Draws is an equivalent test there.

With no article chosen, the lookup returns an empty cone without reading the setting. PlaceLightPrepared still checks for that case first and logs that there is nothing to read a beam angle from. AfterLightLinear keeps its own check on pick, so generic runs neither gain a cone nor produce a beam message about an article that does not exist.

Timing matters a little for runs. AfterLightLinear works once it has been told how many runs were made, so asking there means the setting is read when the cones would be added, not when the drawing began. Someone who turns Draw Cones off before the runs are reported gets what they last asked for. Passing a cone in from the start would need a wider signature and could act on a stale setting, so I leave the signature alone.

I am not removing cones that are already in the drawing. Turning the setting off and drawing another run means only that this step does not call RetrofitBeams; clearing older cones is a separate matter. I also leave alone the case where the user was asked about an angle and chose none, since the present lines fall back to the published angle there and only word the message differently when no cone results.

A test should pin the agreement between the two paths. With the setting off, an article at 36 and 3 must lead to no RetrofitBeams call after runs are made, and the log must carry the Draw Cones sentence once, followed by the usual count of runs. With it on, the call must receive the project angle when that is positive and the published one otherwise. Two more cases are worth holding: a zero angle with a recorded throw yields no cone in either path, and zero runs made still ends with nothing placed and no word about beams.

@@ -369,26 +369,16 @@
                     PlacementLightVariantId = def.PlacementLightVariantId,
                     SymbolId = markPick.Id };   // the picked mark leads
                 string beamLayer = Core.BeamLayers.NameFor(catName);
-                double coneDeg = 0d, coneM = 0d;
-                bool coneIsEffect = false;
-                bool beamsOn = Core.BeamLayers.DrawOn;
+                ArticleCone cone = ProjectConeOf(pick);
                 if (pick == null) Log("beam › no article chosen — nothing to read a beam angle from.");
-                else if (!beamsOn) Log("beam › Draw Cones is off for this project — no cone drawn. Presentation Settings turns it back on.");
+                else if (cone.SwitchedOff) Log(ConesOffSaid);
                 else
                 {
-                    // this project's cone if one was chosen, else the published one
-                    double pub = BeamAngleOf(pick);      // the manufacturer's own
-                    double eff = Data.Db.GetBeamAngle(pick.Id);   // this project's call, if any
                     bool chosen = Data.Db.BeamAngleAsked(pick.Id);
-                    // Any positive project angle overrides the published one; zero or less falls
-                    // back to the published angle.
-                    coneIsEffect = (eff > 0);
-                    coneDeg = eff > 0 ? eff : pub;
-                    coneM = Data.Db.GetBeamThrow(pick.Id);
-                    if (coneDeg > 0 && coneM > 0)
+                    if (cone.Draws)
                     {
-                        Log("beam › " + pick.Code + " · " + coneDeg.ToString("0.#") + "° at " + coneM.ToString("0.##")
-                            + (coneIsEffect ? " (your effect, not published)" : " (published)") + " — cone goes in the block, on " + beamLayer + ".");
+                        Log("beam › " + pick.Code + " · " + cone.Deg.ToString("0.#") + "° at " + cone.Throw.ToString("0.##")
+                            + (cone.IsEffect ? " (your effect, not published)" : " (published)") + " — cone goes in the block, on " + beamLayer + ".");
                     }
                     else
                     {
@@ -397,20 +387,17 @@
                             + " The Code card's cone cells set it.");
                     }
                 }
-                // A zero angle forces the throw to zero, so no cone is drawn even when a throw is
-                // recorded.
-                if (coneDeg <= 0) { coneM = 0d; }
 
                 Log("place › " + def.Name + (pick != null ? " as " + pick.Code : "") + " (" + markPick.Name + ")"
-                    + (coneM > 0 ? " · beam " + coneDeg.ToString("0.#") + "° @ " + coneM.ToString("0.##") : "")
+                    + (cone.Draws ? " · beam " + cone.Deg.ToString("0.#") + "° @ " + cone.Throw.ToString("0.##") : "")
                     + " — switching to the drawing…");
                 int n = alongPath
                     ? Drawing.BlockPlacer.PlaceAlongPath(d, layer, "unitless", 0, def.Name + (pick != null ? " " + pick.Code : ""))
-                    : Drawing.LightPlacer.PlaceLoop(d, layer, def.Name, coneDeg, coneM, true, beamLayer);
+                    : Drawing.LightPlacer.PlaceLoop(d, layer, def.Name, cone.Deg, cone.Throw, true, beamLayer);
                 // Along-path placement draws no cones itself, so cones are added afterwards for
                 // the variant's inserts.
-                if (alongPath && n > 0 && pick != null && coneDeg > 0 && coneM > 0)
-                    Drawing.LightPlacer.RetrofitBeams(pick.Id, coneDeg, coneM, beamLayer, null);
+                if (alongPath && n > 0 && pick != null && cone.Draws)
+                    Drawing.LightPlacer.RetrofitBeams(pick.Id, cone.Deg, cone.Throw, beamLayer, null);
                 // Only a generic placement records the mark on the item; a variant's mark was
                 // already recorded on the variant.
                 if (n > 0 && pick == null)
@@ -422,6 +409,39 @@
                 Log(n > 0 ? "place › " + n + " × " + def.Name + (pick != null ? " (" + pick.Code + ")" : "") + " on " + layer + "." : "place › nothing placed.");
             }
             catch (Exception ex) { Core.Fault.Note("SuitePalette.PlaceLightPrepared", ex); Log("place › failed — " + ex.Message); }
+        }
+
+        // Said the same way wherever the project's setting keeps a cone off the drawing.
+        private const string ConesOffSaid = "beam › Draw Cones is off for this project — no cone drawn. Presentation Settings turns it back on.";
+
+        // What one article draws as its cone on this project.
+        private struct ArticleCone
+        {
+            public bool SwitchedOff;   // Draw Cones is off, so no angle or throw was read
+            public bool IsEffect;      // the angle is this project's call, not the published one
+            public double Deg;
+            public double Throw;
+            // An angle without a throw is not a cone.
+            public bool Draws { get { return Deg > 0 && Throw > 0; } }
+        }
+
+        // Point lights, lights along a path and linear runs all ask here, so the setting and the
+        // choice of angle cannot differ between them.
+        private ArticleCone ProjectConeOf(Data.LightVariant pick)
+        {
+            var cone = new ArticleCone();
+            if (pick == null) return cone;
+            if (!Core.BeamLayers.DrawOn) { cone.SwitchedOff = true; return cone; }
+            double pub = BeamAngleOf(pick);               // the manufacturer's own
+            double eff = Data.Db.GetBeamAngle(pick.Id);   // this project's call, if any
+            // Any positive project angle overrides the published one; zero or less falls back to
+            // the published angle.
+            cone.IsEffect = eff > 0;
+            cone.Deg = eff > 0 ? eff : pub;
+            // A zero angle forces the throw to zero, so no cone is drawn even when a throw is
+            // recorded.
+            cone.Throw = cone.Deg > 0 ? Data.Db.GetBeamThrow(pick.Id) : 0d;
+            return cone;
         }
 
         // Same as placing, but a linear light adopts picked lines as its runs instead of drawing new ones.
@@ -585,14 +605,12 @@
                 def.SymbolId = sym.Id;
                 if (pick != null)
                 {
-                    double pub = BeamAngleOf(pick);
-                    double eff = Data.Db.GetBeamAngle(pick.Id);
-                    // Same rule as point lights: a positive project angle wins over the published
-                    // one.
-                    double coneDeg = eff > 0 ? eff : pub;
-                    double coneM = Data.Db.GetBeamThrow(pick.Id);
-                    if (coneDeg > 0 && coneM > 0)
-                        Drawing.LightPlacer.RetrofitBeams(pick.Id, coneDeg, coneM, Core.BeamLayers.NameFor(catName), null);
+                    // Same rule as point lights, the Draw Cones setting included. It is asked
+                    // once the runs exist, so a setting changed while drawing still counts.
+                    ArticleCone cone = ProjectConeOf(pick);
+                    if (cone.SwitchedOff) Log(ConesOffSaid);
+                    else if (cone.Draws)
+                        Drawing.LightPlacer.RetrofitBeams(pick.Id, cone.Deg, cone.Throw, Core.BeamLayers.NameFor(catName), null);
                 }
                 Log("LED run › " + made + " run(s) of " + def.Name + " — "
                     + Core.BillUnits.Said(Core.BillUnits.Len(metres), "0.##", Core.BillUnits.LenWord()) + ".");
